Mixing single-character writes with short array or string writes can crash BufferedWriter. When single characters have exactly filled the buffer, the next short block fails with an IndexOutOfRangeException instead of being written. The same happens after a failed flush of a full buffer. Every string write also copies its range twice before buffering it.

Any mix of writes should work, with text, order and flush timing otherwise unchanged. Strings should be buffered without intermediate copies, and one longer than the buffer should go to the wrapped writer as a string, in one call. A bad string range should raise java.lang.IndexOutOfBoundsException, as array writes already do.

The writer has two ways of filling its array, and they disagree about what a full array means. The single-character write checks for a full array first, flushes if necessary, then stores. The block write stores first and flushes as soon as the position reaches the size. Each rule is sound alone, but the second relies on a state the first does not guarantee.

The gap appears where they meet. After a single-character write has stored into the last slot, mCurrentBufferPosition equals mBufferSize and nothing is flushed; the comment there says outright that a full buffer waits. A block write that follows goes into its loop and stores at mWriteBuffer[mCurrentBufferPosition] before looking at the position, which is one past the end.

Take a buffer of size 4. Four single-character writes of a, b, c and d leave the position at 4 with nothing handed over. Writing the string xy then reaches the block path with a length of 2, which is not greater than 4, so the loop runs and its first store goes to index 4. That raises the .NET IndexOutOfRangeException. The position does not move, so every further short block fails the same way until a flush, a single character or an oversized block empties the array.

With the new code the same sequence asks for room first. The position has reached the size, so abcd is flushed, the position returns to 0, and the room granted is the smaller of 2 and 4. Both characters are copied, the position becomes 2, and xy stays pending. The wrapped writer sees abcd now and xy at the next flush, which is what a caller expects.

A failed flush leads to the same state by another route. When the block loop fills the array and the wrapped writer throws, the position is reset only after a successful write, so it stays at the size. I want to keep that, because the characters have not been accepted and a later flush should offer them again. It does mean that a full array is a legitimate state at the start of any write, so each storing path has to cope with it.

The smallest repair would be a check at the top of the block loop. Another option is to make the single-character path flush immediately after filling the array, so the position never rests at the size. I reject the second: it moves the hand-over, and any exception it causes, to an earlier call, and it still does not cover a failed flush. The first would work, but it leaves three spellings of one rule once strings have their own path. I prefer one helper that makes room before storing and one that moves the position on after a block.

Flush timing therefore stays as it is for both kinds of write. Single characters only make room beforehand, so a buffer they fill still waits. Blocks also flush at the moment they fill the array. With 1000 characters pending in a 2048-character buffer, a block of 1500 gets room for 1048, which fills the array and flushes it; the remaining 452 are then stored and stay pending. The present loop reaches exactly the same split one character at a time.

The block path can be simpler as well. It starts with toWrite set to the whole array length and then lowers it to len, although the range check has already guaranteed that len is no larger. The inner test for a positive length is equally redundant after the early return for zero. Using len directly and copying each run with Array.Copy removes that bookkeeping and turns a per-character loop into at most two copies for a block that fits, since an accepted block is never longer than the buffer.

Strings deserve the same treatment because they are a very common input. Properties writes each key and value as a concatenated string, for instance. Today Substring creates one copy of the range and ToCharArray another, only for the characters to be copied a third time into the buffer. For a range of 5000 characters that is two temporary objects of 5000 characters each. String.CopyTo can fill mWriteBuffer straight from the source, so a short string needs no temporary at all.

For a string longer than the buffer I could push it through the array in pieces, but then the wrapped writer would get several calls where it gets one today. Passing the string on after flushing the pending characters keeps the single call and leaves nothing behind in the buffer. The string overload must exist on Writer, since this class overrides it. What the wrapped writer does with it internally is its own affair; it probably converts to characters there, and I should check that the common ones honour off and len.

Substring also performs the range check for strings today, so dropping it means checking explicitly. Array writes refuse a bad range with java.lang.IndexOutOfBoundsException while strings raise ArgumentOutOfRangeException, and I see no reason for the difference. One shared check gives both the Java exception. This is a visible change, but only for calls that already fail.

The shared check compares len with the available length minus off, which cannot overflow once off is known to be non-negative. With 10 characters, an offset of 3 and a length of int.MaxValue, the comparison is against 7 and the range is refused. An offset of 12 with length 0 compares 0 against minus 2 and is refused too, as it is now. An offset of 10 with length 0 stays valid. The check remains ahead of the lock, so a bad range is refused even after close, while a valid write after close is still ignored.

One consequence needs a look elsewhere. String writes currently pass through the overridable array method, so a subclass that overrides only that method also receives strings. After this it would not. I know of callers that construct or cast to this class, which are unaffected, but whether a subclass depends on that route still has to be checked.

Tests should use a small buffer and a recording writer. The key case fills the buffer exactly with single characters and then writes a short array, and separately a short string, expecting ordered output and no exception. Another makes the wrapped writer fail once on a full buffer and confirms that the next short block retries the pending characters. Others should pin that single characters alone do not flush on filling, that a block does, that a string of exactly the buffer size is buffered while one character more is passed on in one call, and that bad ranges give the same exception for strings and arrays.

@@ -1,8 +1,10 @@
 /*
  * Collects characters in an array of a fixed size, 2048 by default, and hands them to a wrapped
  * Writer when it fills, on flush, or on close. flushWriteBuffer is the one place pending chars are
- * written out; the write methods call it when the array fills. Blocks longer than the array bypass
- * it after the pending chars are flushed, which keeps output in order. After close, writes are
+ * written out. Every write method calls makeRoom before it stores, so a full array is a valid state
+ * between calls; blocks also call advance, which flushes as soon as they fill the array. Arrays and
+ * strings longer than the array bypass it after the pending chars are flushed, which keeps output
+ * in order. After close, writes are
  * ignored, but flush throws IOException.
  */
 using System;
@@ -76,14 +78,8 @@
        
         public override void write(char[] cbuf, int off, int len)
         {
-            int written = 0;
-            int toWrite = cbuf.Length;
-            // Checks the range before taking the lock; the last test is true when off + len
-            // overflows int.
-            if (off < 0 || off > cbuf.Length || len < 0 || off + len > cbuf.Length || (off + len < 0))
-            {
-                throw new java.lang.IndexOutOfBoundsException();
-            }
+            // Checks the range before taking the lock, so a bad range is refused even after close.
+            checkRange(cbuf.Length, off, len);
             if (len == 0)
             {
                 return;
@@ -92,55 +88,36 @@
             {
                 if (mWriter != null)
                 {
-                    if (len > 0)
-                    {
-                        // After the range check len never exceeds cbuf.Length, so toWrite ends up
-                        // equal to len.
-                        if (len < toWrite)
-                        {
-                            toWrite = len;
-                        }
-                        // A block larger than the buffer goes straight to the wrapped writer after
-                        // the pending chars.
-                        if (toWrite > mBufferSize)
-                        {
-                            flushWriteBuffer();
-                            mWriter.write(cbuf, off, len);
-                        }
-                        else
-                        {
-                            while (written < toWrite)
-                            {
-                                mWriteBuffer[mCurrentBufferPosition] = cbuf[off + written];
-                                mCurrentBufferPosition++;
-                                written++;
-                                // Flushing as soon as the array is full lets one call store more
-                                // chars than the buffer holds, e.g. 1500 chars with 1000 pending
-                                // in a 2048-char buffer flush once after 1048.
-                                if (mCurrentBufferPosition >= mBufferSize)
-                                {
-                                    flushWriteBuffer();
-                                }
-                            }
-                        }
-                    }
-                    return;
-                }
-            }
-        }
-
-        public override void write(int c)
-        {
-            lock (@lock)
-            {
-                if (mWriter != null)
-                {
-                    // Flushing before storing means a full buffer waits until the next write or
-                    // flush.
-                    if (mCurrentBufferPosition >= mBufferSize)
+                    // A block larger than the buffer goes straight to the wrapped writer after
+                    // the pending chars.
+                    if (len > mBufferSize)
                     {
                         flushWriteBuffer();
+                        mWriter.write(cbuf, off, len);
+                        return;
                     }
+                    int end = off + len;
+                    while (off < end)
+                    {
+                        int count = makeRoom(end - off);
+                        Array.Copy(cbuf, off, mWriteBuffer, mCurrentBufferPosition, count);
+                        advance(count);
+                        off += count;
+                    }
+                    return;
+                }
+            }
+        }
+
+        public override void write(int c)
+        {
+            lock (@lock)
+            {
+                if (mWriter != null)
+                {
+                    // Only makes room before storing, so a buffer filled here waits until the
+                    // next write or flush.
+                    makeRoom(1);
                     mWriteBuffer[mCurrentBufferPosition] = (char)c;
                     mCurrentBufferPosition++;
                 }
@@ -149,8 +126,30 @@
 
         public override void write(string s, int off, int len)
         {
-            char[] chars = s.Substring(off, len).ToCharArray();
-            write(chars, 0, chars.Length);
+            checkRange(s.Length, off, len);
+            lock (@lock)
+            {
+                if (mWriter == null)
+                {
+                    return;
+                }
+                // Like a large array, a string larger than the buffer is passed on in one call.
+                if (len > mBufferSize)
+                {
+                    flushWriteBuffer();
+                    mWriter.write(s, off, len);
+                    return;
+                }
+                // Copies straight from the string, without a temporary substring or array.
+                int end = off + len;
+                while (off < end)
+                {
+                    int count = makeRoom(end - off);
+                    s.CopyTo(off, mWriteBuffer, mCurrentBufferPosition, count);
+                    advance(count);
+                    off += count;
+                }
+            }
         }
 
         internal void flushWriteBuffer()
@@ -163,9 +162,43 @@
                 }
                 if (mCurrentBufferPosition > 0)
                 {
+                    // If this throws, the position is not reset and the chars stay pending, so
+                    // the array can still be full when the next write starts.
                     mWriter.write(mWriteBuffer, 0, mCurrentBufferPosition);
                     mCurrentBufferPosition = 0;
                 }
+            }
+        }
+
+        // Flushes a full array, then returns how many of the wanted chars fit behind the pending
+        // ones. The result is at least 1 when wanted is. Callers hold the lock.
+        private int makeRoom(int wanted)
+        {
+            if (mCurrentBufferPosition >= mBufferSize)
+            {
+                flushWriteBuffer();
+            }
+            return Math.Min(wanted, mBufferSize - mCurrentBufferPosition);
+        }
+
+        // Counts chars just copied from a block as pending. Flushing as soon as the array is full
+        // lets one call store more chars than are free, e.g. 1500 chars with 1000 pending in a
+        // 2048-char buffer flush once after 1048. Callers hold the lock.
+        private void advance(int count)
+        {
+            mCurrentBufferPosition += count;
+            if (mCurrentBufferPosition >= mBufferSize)
+            {
+                flushWriteBuffer();
+            }
+        }
+
+        // Subtracting off instead of adding len keeps the test free of int overflow.
+        private static void checkRange(int available, int off, int len)
+        {
+            if (off < 0 || len < 0 || len > available - off)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
             }
         }
 
@@ -184,6 +217,8 @@
 
         private int mBufferSize;
 
+        // Number of pending chars, from 0 up to and including mBufferSize. At mBufferSize there is
+        // no free slot, so makeRoom has to run before anything is stored.
         private int mCurrentBufferPosition;
 
         private string mNewLine;
